Adventure flocker slots are filled again with other flockers, but part of what they show is left over from before. A slot given no flocker, or one without balancing data, keeps the old portrait, power, markers and selection, and still reacts to clicks. The color bonus doubles the power text without showing the bonus marker, and switching the color later moves the marker but not the text. A plain data refresh also leaves level and power untouched. A slot should always match its current flocker and color bonus, and an empty slot should look empty, ignore clicks and contribute no power.

The slot has three ways of being brought up to date, and each covers a different part of what the player sees. SetData stores the flocker, feeds the level display, calls UpdateData and then writes the power label. UpdateData handles the portrait, the shiny markers, the loaded flag, drag, selection and the adventure state. UpdateColorBonus handles only the bonus marker. None of them covers everything, so whichever one runs, something on the slot can be left from an earlier state.

The clearest case is a slot that is handed nothing to draw. SetData clears IsLoaded and stores the null, but UpdateData returns at its first check, and the label is skipped by the null test after it. The portrait sprite, the power text, the markers, the Select parameter and m_onAdventure all belong to whoever was there before. The same happens when the flocker exists and its BalancingData is null, because the second check returns just as early.

That leftover state matters for input too. Clicked looks only at m_isInUse and m_onAdventure. If the previous flocker is free, the empty slot still accepts the click; if the previous one is away, the slot refuses it for a reason that has nothing to do with its present content. I prefer an empty slot to refuse clicks because it is empty, and to drop the old adventure flag.

The color bonus has a different gap. SetData receives the color and uses it for the number, but never touches the bonus marker. AdventureDetailsUI passes the adventure's ColorBonus into SetData, so the player can get a doubled number with no sign of why. UpdateColorBonus has the opposite fault: it plays the marker's triggers for the new color and leaves the number alone.

Take a flocker with bird type "red" and a base power of 150. Today SetData with "red" writes 300 and creates no bonus marker. If UpdateColorBonus("blue") follows, the label still says 300, while GetAdjustedFlockerPower("blue") returns 150. With the slot remembering its color, the first call writes 300 and shows the marker, and the second writes 150 and sends SetHidden to it. The text and the power calculation agree after both calls.

The second example is reuse. Suppose that same slot holds a flocker that is selected and out on an adventure, and SetData then gets null. Today only IsLoaded changes: the label keeps 300, Select stays true and m_onAdventure stays true. Under the new behavior the label is an empty string, the portrait is switched off, the markers are inactive, Select and m_onAdventure are false, and a click does nothing.

My approach is to make UpdateData the single place that redraws the slot and to give it an explicit empty outcome. SetData then only stores its inputs and calls it. The alternative is to patch each entry point, resetting the label in one and the marker in another, but that is how the present split comes about, and the next thing shown on the slot would need the same care in three places. Keeping the color in a field is what lets a plain refresh recompute the number without asking the caller for it again.

Moving the level display call into UpdateData means that an outside refresh also picks up a new level. It still runs before the null check, so SetData(null, ...) passes null to the level display exactly as it does now. What is new is that calling UpdateData on a slot that was never filled reaches that call as well. The level display probably copes, since SetData already hands it whatever it is given, but that still has to be checked.

For the empty portrait I disable the Image as well as clearing the sprite, because a Unity Image with no sprite draws as a plain tinted rectangle. The filled path has to enable it again, otherwise a slot that has been empty once never shows a portrait again. IsLoaded stays false for an empty slot, so whatever the root animator shows in that state remains what the player sees.

The bonus marker needs some care now that it can be driven twice in the same frame, once by SetData and once by a caller that follows with UpdateColorBonus. Two matching calls simply set the same triggers again. A match followed by a mismatch would leave Show and SetHidden both pending, so each side resets the opposing trigger first. Because SetData now reaches this code, a slot without a bonus marker prefab assigned must not fail there; it gets the doubled number and no marker. A marker that an empty slot has switched off is activated again before any trigger is set, and the mismatch branch leaves an inactive one alone.

The adventure state is worked out twice today: SetAdventureStatus scans the player's adventures for the marker, and UpdateData immediately scans them again for m_onAdventure. Both use the same Contains test on UniqueId, so letting the first scan set the field gives the same answer and removes the second loop. I also hide the adventure marker instead of destroying it when the flocker is back. The empty slot then treats all four markers alike, and the next adventure reactivates the existing object and sets IsRare afresh. The last matching adventure still decides that flag.

Power is also computed in two places. SetSelected with a color repeats the doubling that GetAdjustedFlockerPower does, multiplying by 2.0f where the other multiplies by 2, which is the same result for a float. I route it through the one method, so the label, the selection result and the total that AdventureDetailsUI sums rest on one rule. Flockers with data keep their numbers: 150 stays 150 without a match and becomes 300 with one. An empty slot returns 0 from both, where today asking for its power dereferences a null.

I leave some behavior alone on purpose. UpdateData still resets drag and selection on every call, and the one-argument SetSelected(false) that AdventureDetailsUI issues right after SetData remains harmless. SetSelected with a color still does not consult m_onAdventure; whether a flocker that is away should count there is a separate question. The public signatures are unchanged, and the unused teamui argument of SetData stays.

Tests should pin the transitions more than the single states. Filling a slot, emptying it and filling it again should bring back the portrait, label and markers of the new flocker only. Changing the color on a filled slot should move marker and label together, and changing it on an empty slot should neither throw nor write text. A refresh after the flocker's level or power changes should update both displays without another SetData. A flocker that leaves on an adventure, returns and leaves again should end with one active marker and a slot that refuses clicks.

@@ -1,9 +1,11 @@
 /*
  * Shows one flocker as a selectable entry in an adventure's flocker list, with portrait, level,
- * power and status markers. SetData stores the flocker and calls UpdateData, which loads the
- * portrait, refreshes the shiny markers, marks the slot loaded, resets drag and selection, and
- * sets m_onAdventure by scanning the player's adventures. Clicked forwards to AdventureDetailsUI
- * unless the flocker is in use or on an adventure. SetSelected with a color returns the flocker's
+ * power and status markers. SetData stores the flocker and the color bonus and calls UpdateData,
+ * which redraws everything the slot shows: level, portrait, power label and the shiny, color bonus
+ * and adventure markers. It also resets drag and selection and sets m_onAdventure by scanning the
+ * player's adventures. Without a flocker or its balancing data the slot is emptied instead: it
+ * ignores clicks and contributes no power. Clicked forwards to AdventureDetailsUI unless the slot
+ * is empty or its flocker is in use or on an adventure. SetSelected with a color returns the flocker's
  * power, doubled when its bird type matches the color bonus. Marker objects are instantiated on
  * first need and reused after that.
  */
@@ -57,52 +59,95 @@
 	[SerializeField]
 	private TextMeshProUGUI   m_powerLabel;
 
+	/// <summary>
+	/// The color bonus the power label and the bonus marker currently stand for.
+	/// </summary>
+	private string            m_colorBonus;
+
 	public void SetData(FlockerSharedGameData flocker, FlockerInventoryUI teamui, string colorBonus)
 	{
 		// Clears IsLoaded until UpdateData succeeds. If the flocker or its balancing data is null,
 		// the slot stays in the not-loaded state.
 		m_rootAnimator.SetBool("IsLoaded", false);
 		m_flocker = flocker;
-
-		m_levelDisplay.SetData(m_flocker);
+		m_colorBonus = colorBonus;
+
 		UpdateData(true);
-
-		// The power label keeps its previous text when no flocker or balancing data is present.
-		if(m_flocker != null && m_flocker.BalancingData != null)
-			m_powerLabel.text = GetAdjustedFlockerPower(colorBonus).ToString();
-	}
-
-	/// <summary>
-	/// Updates data
+	}
+
+	/// <summary>
+	/// Redraws the whole slot from the stored flocker and color bonus, or empties it when there is
+	/// nothing to draw.
 	/// </summary>
 	/// <param name="internalSet">Set when this is called internally by monobehaviour drived call  </param>
 	public void UpdateData(bool internalSet)
 	{
-		if(m_flocker == null)
+		m_levelDisplay.SetData(m_flocker);
+
+		if(!HasFlocker())
+		{
+			ClearDisplay();
 			return;
-
-		if(m_flocker.BalancingData == null)
-			return;
+		}
 		
 		// The sprite is looked up by AssetBaseId. The `as Sprite` cast yields null when the object
 		// is not a Sprite.
 		m_flockerPortrait.sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(m_flocker.BalancingData.AssetBaseId) as Sprite;
+		// ClearDisplay switches the portrait off, so it has to be switched on again here.
+		m_flockerPortrait.enabled = true;
         CheckIsShiny(internalSet);
+		RefreshColorBonus();
 
 		m_rootAnimator.SetBool("IsLoaded", true);
         SetDragged(false);
         SetSelected(false);
-		// SetAdventureStatus rebuilds the adventure marker. The loop below then sets m_onAdventure
-		// to true if any adventure lists this flocker's UniqueId.
+		// Sets m_onAdventure and the adventure marker from the same scan.
 		SetAdventureStatus();
+	}
+
+	/// <summary>
+	/// False for an empty slot: no flocker, or a flocker without balancing data.
+	/// </summary>
+	private bool HasFlocker()
+	{
+		return m_flocker != null && m_flocker.BalancingData != null;
+	}
+
+	/// <summary>
+	/// The one rule for a color match, used by the bonus marker and the power value alike.
+	/// </summary>
+	private bool HasColorBonus(string colorBonus)
+	{
+		return m_flocker.BalancingData.BirdType == colorBonus;
+	}
+
+	/// <summary>
+	/// Takes everything that belongs to the previous flocker off the slot and leaves it in the
+	/// not-loaded state. The marker instances are only hidden, so the next flocker can reuse them.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		m_rootAnimator.SetBool("IsLoaded", false);
+
+		// An Image without a sprite would draw a plain rectangle, so it is disabled as well.
+		m_flockerPortrait.sprite = null;
+		m_flockerPortrait.enabled = false;
+		m_powerLabel.text = string.Empty;
+
+		HideMarker(m_shinyGoldMarker);
+		HideMarker(m_shinyXPMarker);
+		HideMarker(m_colorBonusXPMarker);
+		HideMarker(m_adventureMarker);
+
 		m_onAdventure = false;
-		PlayerSharedGameData player = DIContainer.Player;
-		foreach (AdventureMissionSharedGameData adventure in player.Adventures)
-        {
-			if(adventure.Data.Flockers.Contains(m_flocker.Data.UniqueId) == false)
-				continue;
-			m_onAdventure = true;
-        }
+		SetDragged(false);
+		SetSelected(false);
+	}
+
+	private void HideMarker(GameObject marker)
+	{
+		if(marker != null)
+			marker.SetActive(false);
 	}
 
 	public FlockerSharedGameData GetFlocker() {  return m_flocker; }
@@ -134,23 +179,44 @@
 		}
     }
 
+	/// <summary>
+	/// Switches the slot to another color bonus. The marker and the power label change together. An
+	/// empty slot only remembers the color.
+	/// </summary>
 	public void UpdateColorBonus(string color)
 	{
+		m_colorBonus = color;
+		if(HasFlocker())
+			RefreshColorBonus();
+	}
+
+	private void RefreshColorBonus()
+	{
+		m_powerLabel.text = GetAdjustedFlockerPower(m_colorBonus).ToString();
+
 		// Precondition: m_flocker and its balancing data are set. On a match, the marker is
 		// created once under m_markerRoot and fires Show plus a trigger named after the bird type.
-		// On a mismatch, an existing marker gets SetHidden.
-		if (m_flocker.BalancingData.BirdType == color)
+		// On a mismatch, a visible marker gets SetHidden. The opposing trigger is reset first, as
+		// both can be requested within one frame.
+		if (m_colorBonusXPMarkerPrefab != null && HasColorBonus(m_colorBonus))
 		{
 			if(m_colorBonusXPMarker == null)
 			{
 				m_colorBonusXPMarker = Instantiate(m_colorBonusXPMarkerPrefab);
 				m_colorBonusXPMarker.transform.SetParent(m_markerRoot, false);
 			}
-			m_colorBonusXPMarker.GetComponent<Animator>().SetTrigger("Show");
-			m_colorBonusXPMarker.GetComponent<Animator>().SetTrigger(m_flocker.BalancingData.BirdType);
-		}
-		else if(m_colorBonusXPMarker != null)
-			m_colorBonusXPMarker.GetComponent<Animator>().SetTrigger("SetHidden");
+			m_colorBonusXPMarker.SetActive(true);
+			Animator markerAnimator = m_colorBonusXPMarker.GetComponent<Animator>();
+			markerAnimator.ResetTrigger("SetHidden");
+			markerAnimator.SetTrigger("Show");
+			markerAnimator.SetTrigger(m_flocker.BalancingData.BirdType);
+		}
+		else if(m_colorBonusXPMarker != null && m_colorBonusXPMarker.activeSelf)
+		{
+			Animator markerAnimator = m_colorBonusXPMarker.GetComponent<Animator>();
+			markerAnimator.ResetTrigger("Show");
+			markerAnimator.SetTrigger("SetHidden");
+		}
 	}
 
 	public override void SetDragged(bool dragged)
@@ -198,13 +264,16 @@
 
 	/// <summary>
 	/// Example: a base power of 150 with a matching bird type gives 300, and any other color keeps
-	/// 150.
+	/// 150. An empty slot gives 0.
 	/// </summary>
 	public float GetAdjustedFlockerPower(string colorBonus)
 	{
+		if(!HasFlocker())
+			return 0.0f;
+
 		float power = m_flocker.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
 
-		if (colorBonus == m_flocker.BalancingData.BirdType)
+		if (HasColorBonus(colorBonus))
 		{
 			power *= 2;
 		}
@@ -214,7 +283,7 @@
 
 	public void Clicked()
 	{
-		if(m_isInUse || m_onAdventure)
+		if(!HasFlocker() || m_isInUse || m_onAdventure)
 			return;
         // Requests the opposite of the current selection. The slot is identified by its position
         // among its siblings.
@@ -223,26 +292,17 @@
 
 	/// <summary>
 	/// Returns this slot's power contribution: 0 when deselecting, and 0 with no state change while
-	/// in use. When selecting, the power is doubled for a color-bonus match.
+	/// empty or in use. When selecting, the power is doubled for a color-bonus match.
 	/// </summary>
 	public float SetSelected(bool state, string colorBonus)
 	{
-		if(m_isInUse)
+		if(!HasFlocker() || m_isInUse)
 			return 0.0f;
 
         m_isSelected = state;
         m_animator.SetBool("Select", state);
 
-		if(state == true)
-		{
-			if (m_flocker.BalancingData.BirdType == colorBonus)
-			{
-				return m_flocker.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider) * 2.0f;
-			}
-			else
-				return m_flocker.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
-		}
-		return 0.0f;
+		return state ? GetAdjustedFlockerPower(colorBonus) : 0.0f;
 	}
 
 	public int GetFlockerUniqueId()
@@ -252,7 +312,7 @@
 	private void SetAdventureStatus()
 	{
 		PlayerSharedGameData playerData = DIContainer.Player;
-		bool onAdventure = false;
+		m_onAdventure = false;
 		bool adventureIsDouble = false;
 		// The last matching adventure decides whether the marker is flagged rare.
 		for(int i = 0; i < playerData.Adventures.Count; ++i)
@@ -260,19 +320,15 @@
 			if(playerData.Adventures[i].Data.Flockers.Contains(m_flocker.Data.UniqueId) == false)
 				continue;
 			
-			onAdventure = true;
+			m_onAdventure = true;
 			adventureIsDouble = playerData.Adventures[i].Data.NameId.StartsWith("adventure_double") ? true : false;
 		}
 
-		// When the flocker is not on an adventure, the marker is destroyed. It is recreated on the
+		// When the flocker is not on an adventure, the marker is hidden. It is shown again on the
 		// next adventure.
-		if(!onAdventure)
-		{
-			if(m_adventureMarker != null)
-			{
-				Destroy(m_adventureMarker);
-				m_adventureMarker = null;
-			}
+		if(!m_onAdventure)
+		{
+			HideMarker(m_adventureMarker);
 			return;
 		}
 
@@ -281,6 +337,7 @@
 			m_adventureMarker = Instantiate(m_adventureMarkerPrefab) as GameObject;
 			m_adventureMarker.transform.SetParent(m_markerRoot, false);
 		}
+		m_adventureMarker.SetActive(true);
 		Animator markerAnimator = m_adventureMarker.GetComponent<Animator>();
 		if(markerAnimator == null)
 			return;
